IntegrationException keeps whatever error sequence it is handed and does not read it. If that sequence is lazy, or its list changes later, Errors can come back empty, differ between reads or throw inside the code handling the failure. Errors should be fixed when the exception is created and give the same entries on every read. A sequence that fails while being read must not replace the status exception: keep the entries obtained so far and record the cause in the exception's Data under "Errors". Passing null must still leave Errors null, and messages must not change.

The constructor of IntegrationException assigns the incoming IEnumerable<string> straight to Errors, and the property returns that same reference. Nothing is enumerated when the exception is built. The exception therefore does not hold a list of errors; it holds a way of getting one, and whether that still works later depends on an object it does not own.

That matters because an exception is read far from where it is created. IntegrationThrowHelper throws the specific types with an errors argument, and the web application matches on them in an exception filter and a response mapper. By then the stack has unwound. If the sequence is a query over something scoped to the failed call, its source may already be disposed. If it is a live list, someone may have altered it. Whether the helper passes a lazy sequence today still has to be checked, but the parameter type permits one and the constructor does nothing to protect itself.

Take a List<string> holding "Connector expired" that is passed in and then cleared. At present Errors is that very list, so a handler finds it empty. With a copy made in the constructor, the handler still sees "Connector expired". A lazy query behaves similarly: now it runs again on each enumeration of Errors, and with the copy it runs once, during construction.

Copying early brings a hazard of its own. Suppose an iterator yields "Timeout" and then throws InvalidOperationException. Under the present lines the status exception is created without trouble, and the InvalidOperationException surfaces only when someone reads Errors. A plain copy in the constructor would move that failure to the throw site, and the InvalidOperationException would escape in place of the status exception. The handlers that match on the integration types would then no longer recognise the failure, which is worse than the problem being solved.

So the copying loop catches a failure from the sequence, keeps what it has already read and lets construction finish. In the example, Errors yields "Timeout" on every read. Dropping the cause silently would hide a real fault, so I store its text in Data under the key "Errors", taken from the property name. InnerException would be the more familiar home, but it can only be set through the base constructor, before this body runs, and it would present a secondary reading fault as the reason for the status failure. Data is already on every exception and leaves the message untouched.

Copying inside the base constructor is better than asking each thrower to materialise its list first. The guarantee belongs to the type exposing Errors, and the specific exceptions probably all pass their errors down to it. I return a read-only wrapper around the copy, so a consumer cannot cast Errors back to a mutable list and change it. The declared type stays IEnumerable<string>. Code that casts Errors to the concrete type it passed in would notice the difference, though the property never promised that.

Null keeps its present meaning: no list was passed, so Errors is null. An empty sequence still gives an empty, non-null result, and null entries inside a sequence are copied as they are. Constructor signatures are unchanged, so existing throw statements compile as before. The comment on the unauthorised exception says only the error list varies between throws; since Data may now vary as well, that sentence needs correcting. The class summary should also state that the list is copied.

Tests should pin down four things: clearing a source list after construction leaves Errors intact; a counting iterator runs once however often Errors is read; an iterator that fails after one entry still produces the exception, with that entry kept and the cause present in Data; and null still yields null, with no "Errors" key in Data. It is worth running the failing iterator through IntegrationUnauthorisedException too, because preserving the specific type is the point of the catch.

@@ -4,17 +4,46 @@
 
 /// <summary>
 /// Base of every exception that IntegrationThrowHelper throws, so one catch handles all status
-/// failures.
+/// failures. The error list is copied on construction, so it does not depend on its source
+/// afterwards.
 /// </summary>
 public class IntegrationException : Exception
 {
+    /// <summary>
+    /// Reads the passed errors once, here, and never goes back to them.
+    /// </summary>
     public IntegrationException(string message,
         IEnumerable<string> errors = null) : base(message)
     {
         // Errors stays null when the caller passes no list.
-        Errors = errors;
+        Errors = errors == null ? null : CopyErrors(errors);
     }
+
+    /// <summary>
+    /// The errors as they stood when the exception was created, or null when none were passed.
+    /// If they could not be read to the end, this holds the ones that were read, and Data has
+    /// the cause under the key "Errors".
+    /// </summary>
     public IEnumerable<string> Errors { get; }
+
+    private IEnumerable<string> CopyErrors(IEnumerable<string> errors)
+    {
+        var copy = new List<string>();
+        try
+        {
+            foreach (var error in errors)
+            {
+                copy.Add(error);
+            }
+        }
+        catch (Exception readFailure)
+        {
+            // Callers handle the status failure, so a broken list must not replace it.
+            Data[nameof(Errors)] = readFailure.ToString();
+        }
+
+        return copy.AsReadOnly();
+    }
 }
 // The HTTP call to the Integration Service is not authorised at the server level.
 // This exception will be thrown when the Integration Service calls the External System and recieves an Unauthorised status.
@@ -22,7 +51,7 @@
 {
     /// <summary>
     /// Thrown by IntegrationThrowHelper for UNAUTHORISED. Only the error list varies between
-    /// throws.
+    /// throws, along with the entry in Data when that list could not be read to the end.
     /// </summary>
     [SetsRequiredMembers]
     public IntegrationUnauthorisedException(IEnumerable<string> errors)
